The stream can carry numbers, bools and strings, but not a block of raw bytes such as a hash, an image or a nested serialized record. Callers have to write the length prefix and the bytes by hand and hope the reader mirrors it. Forcing binary data through the string methods corrupts it. I want a length-prefixed byte array that can be written and read back like the other types.

The class gives every numeric type a Write/Read pair built on BitConverter bytes. Strings use a layout of their own: WriteString encodes to UTF-8, rejects anything over ushort.MaxValue bytes with an InvalidCastException, writes the count with WriteUInt16 and then the bytes. ReadString reads a ushort length, fills a buffer of that size and decodes it. That is nearly everything a raw byte payload needs. The only obstacle is the UTF-8 step in the middle, and that step is what makes strings unusable for binary data. A byte such as 0xFF is not valid UTF-8, so GetString turns it into the replacement character, and the original byte cannot be recovered.

Today a caller with a byte[] has two choices. They can call WriteUInt16 and Write themselves, which spreads the format across call sites and invites mismatches. Or they can misuse WriteString, which corrupts the data. I will add a ReadByteArray/WriteByteArray pair placed next to the string methods. It uses the same two-byte length prefix and the same limit check, and leaves out the encoding step. I considered reworking WriteString to call the new writer. That would change the text of the exception strings throw, and the string path works as it is, so I leave it alone. I also considered a four-byte length so larger blocks fit. But every other variable-length value in this format uses a ushort prefix, and matching it keeps the two layouts interchangeable: a string written by WriteString reads back through ReadByteArray as its UTF-8 bytes.

Edge cases follow the existing conventions. An empty array writes just 00 00 and reads back as an empty array. An array longer than ushort.MaxValue throws InvalidCastException, with a message worded like the string one. On the read side, if fewer bytes remain than the prefix claims, the missing bytes stay zero, just as ReadString and the number readers already behave. I keep that rather than adding a stricter check that only this method would have. A null array fails on .Length the same way a null string fails inside GetBytes, so I add no special handling for it.

For example, writing new byte[] { 0x01, 0xFF } on a little-endian machine produces 02 00 01 FF, and ReadByteArray returns exactly { 0x01, 0xFF }. Pushed through WriteString after some decoding, the same bytes would have lost the 0xFF. The header comment lists the stored forms of each type, so it needs a clause for byte arrays. The nested Record and the existing methods stay as they are.

A test should write a mix of values with a byte array in the middle. It should include 0x00 and 0xFF and an empty array, then read everything back in order and assert that the arrays are equal and that the values after them still line up. A second case should confirm that an array of ushort.MaxValue + 1 bytes throws InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Extends MemoryStream with typed reads and writes. Numbers are stored as their BitConverter
- * bytes, bools as one byte, and strings as a two-byte length followed by UTF-8 bytes. Values must
- * be read back in the same order and with the same types they were written, as the nested Record
- * does with an Id followed by a Name.
+ * bytes, bools as one byte, strings as a two-byte length followed by UTF-8 bytes, and byte arrays
+ * as a two-byte length followed by the raw bytes. Values must be read back in the same order and
+ * with the same types they were written, as the nested Record does with an Id followed by a Name.
  */
 using System;
 using System.IO;
@@ -154,6 +154,25 @@
         this.Write(temp, 0, temp.Length);
     }
 
+    public byte[] ReadByteArray()
+    {
+        // Same layout as ReadString, but the bytes are returned as they are, without decoding.
+        ushort length = this.ReadUInt16();
+        byte[] temp = new byte[length];
+        this.Read(temp, 0, length);
+        return temp;
+    }
+    public void WriteByteArray(byte[] value)
+    {
+        // On a little-endian machine, { 0x01, 0xFF } is written as 02 00 01 FF.
+        if (value.Length > ushort.MaxValue)
+        {
+            throw new InvalidCastException("字节数组长度超出 65536");
+        }
+        this.WriteUInt16((ushort)value.Length);
+        this.Write(value, 0, value.Length);
+    }
+
     private class Record
     {
         public int Id = 1;
